The user tests only ever put one user in one group. A removal that wiped all of a user's memberships, or emptied the whole group, would pass every check, and so would an assignment that honoured only a single group. We want coverage for a user who belongs to several groups and for a group that has several users. Joining, editing, leaving and deleting should each be shown to affect exactly the memberships they are meant to and leave the rest alone. Every existing check must stay at least as strict as it is today.

The user lifecycle test creates one group, creates one user and calls AssignToGroups with an array holding a single CmsUserGroup. Everything after that is measured against this one pairing: IsUserInGroup for the one group name, GetForUserGroup for the one group Id, and LoggedInUserGroups compared with a one-element array. The group calls take arrays, but the test never passes more than one element.

That shape hides a family of mistakes. When a user has only one group, "remove this group" and "remove all groups" end in the same state. When a group has only one user, "take this user out" and "empty the group" are just as hard to tell apart. The assertions are exact about what they look at, but the data is too small for them to separate a right answer from a wrong one.

Take a user with Id 7 in group 3, and suppose RemoveFromGroups ignored its second argument and cleared every membership. At present the check after the removal asks whether the user is in group 3, gets false, and passes. With the user in groups 3 and 4 and only 3 passed to the removal, the first check still passes, but the question about group 4 must answer true, and under that fault it answers false. The faulty version is then caught.

The same goes for assignment. If only the first element of the array were honoured, today's test would be satisfied, because the first element is the only one. With two groups handed over in one call, IsUserInGroup has to be true for both names, and GetForUserGroup has to list the user under both Ids. The group objects still carry nothing but an Id, so the way the call is exercised does not change.

I prefer to widen the existing lifecycle test for the several-groups side rather than copy it. It already walks through creation, a rename, a password change and a removal, and the question at each step is whether the second membership survives. After the rename, the managed user's groups must be both Ids. After the removal, the first group must list nobody and the second must still list this user. A separate copy would repeat the whole walk for those few extra questions.

The several-users side does need its own test, since the lifecycle test follows one login from start to finish and two more users would blur it. There I create three users in one group: one who leaves, one who is deleted and one who stays. If their Ids are 7, 8 and 9, the group must list 7, 8, 9 at first, then 8, 9 once the first has left, then only 9 once the second is deleted. Keeping one untouched user to the end means the last comparison is never against an empty list, which an over-eager delete would also produce.

For the user who leaves, I also want to know that the account itself survives. Reading it back through GetUserInformationForManagement and comparing the Id is enough. The lifecycle test already reads its user that way after the removal, just before deletion, so I am not relying on a new kind of lookup for a user without groups.

Order needs some care once there is more than one Id. Nothing in these lines promises that LoggedInUserGroups or GetForUserGroup returns rows in any given order, so comparing against an array in creation order could fail for no good reason. I sort both sides before comparing. This loses nothing: a missing Id, an extra one or a duplicate still makes the sequences differ. For one expected user the comparison is as strict as the current one, and I keep the present direct comparison for the first group as it stands.

Three small private helpers keep this readable. One creates a site group in a committed transaction, with the same arguments the lifecycle test uses now. One creates a user in a given group, with login and email built from DatabaseFixture.Unique as they are today. One compares a group's users with an expected set, where passing no users means the group must be empty. The lifecycle test keeps its own explicit CreateUser call, because it needs the login, the email and the password at hand and is meant to mirror the controller's Add.

One consequence deserves attention. Today the lifecycle test deletes its user after taking it out of its only group, so DeleteUser meets a user with no memberships. With a second group, the user still belongs to one when it is deleted, and so does the deleted user in the new test. The service probably clears such memberships itself, since deleting a user who is in a group is an ordinary thing for an administrator to do, but the first run against the database has to confirm it. If it does not hold, that is a real defect and not a reason to soften the test.

A few comments have to follow the data. The one on assignment speaks of a single group object, the one on GetForUserGroup calls the user the group's only member, and the one introducing the edit steps ends with the user going out of the group. With two groups in play, each of these should say which group, or that both are meant. The comment about the edit keeping the membership becomes a statement about both groups.

What the tests should pin down is the boundary of each operation. Assigning reaches every group passed, a profile update touches none of them, a removal affects only the named group and the named user, and a deletion takes out only the deleted user. I leave the passwords, the email lookups and the transactions around each step of the lifecycle test as they are, since they answer other questions. The method name also stays, because it already speaks of groups in the plural.

@@ -72,12 +72,8 @@
         [Fact]
         public void Users_are_created_in_groups_log_on_are_edited_and_deleted()
         {
-            CmsUserGroup group;
-            using (var transaction = new BusinessServiceTransaction<CmsUserGroup>())
-            {
-                group = _membership.CreateUserGroup(DatabaseFixture.Unique("group"), false, SiteAwareCategory.Site);
-                transaction.Commit();
-            }
+            var group = CreateGroup();
+            var otherGroup = CreateGroup();
 
             // CmsUserController.Add.
             var login = DatabaseFixture.Unique("user");
@@ -89,18 +85,20 @@
             {
                 // Password "First@123" is checked by ValidateUser below and replaced later.
                 user = _membership.CreateUser(login, email, "Ann", false, SiteAwareCategory.Site, "Lee", "First@123", false, "en-US");
-                // The group is passed as a new object carrying only its Id.
-                _membership.AssignToGroups(user, new[] { new CmsUserGroup { Id = group.Id } });
+                // The groups are passed as new objects carrying only their Ids.
+                _membership.AssignToGroups(user, new[] { new CmsUserGroup { Id = group.Id }, new CmsUserGroup { Id = otherGroup.Id } });
                 transaction.Commit();
             }
             Assert.Equal(user.Id, new CmsUserService().GetByEmail(email).Id);
             Assert.True(_membership.ValidateUser(login, "First@123"));
             Assert.True(_membership.IsUserInGroup(login, group.GroupName));
-            // GetForUserGroup lists exactly this user, the group's only member.
+            Assert.True(_membership.IsUserInGroup(login, otherGroup.GroupName));
+            // GetForUserGroup lists exactly this user, the only member of either group.
             Assert.Equal(new[] { user.Id }, new CmsUserService().GetForUserGroup(group.Id).Select(p => p.Id));
+            AssertMembers(otherGroup, user);
             Assert.Contains(_information.GetAllUserInformationForManagement(1, 1000).Select(p => p.LoggedInUser), p => p.Id == user.Id && p.Firstname == "Ann");
 
-            // CmsUserController.Edit: new name, then a new password, then out of the group.
+            // CmsUserController.Edit: new name, then a new password, then out of the first group.
             var edited = new CmsUser { Id = user.Id, LoginName = login, UserEmail = email, Firstname = "Anna", Lastname = "Lee", IsEnabled = true, Locale = "en-US" };
             using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
             {
@@ -111,8 +109,8 @@
             }
             var managed = _information.GetUserInformationForManagement(user.Id);
             Assert.Equal("Anna", managed.LoggedInUser.Firstname);
-            // The edit keeps the user's group membership.
-            Assert.Equal(new[] { group.Id }, managed.LoggedInUserGroups.Select(p => p.Id));
+            // The edit keeps the user's membership of both groups, in whatever order they come.
+            Assert.Equal(new[] { group.Id, otherGroup.Id }.OrderBy(p => p), managed.LoggedInUserGroups.Select(p => p.Id).OrderBy(p => p));
             Assert.True(_membership.ValidateUser(login, "First@123"));
 
             using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
@@ -127,6 +125,10 @@
             // The first password no longer validates once replaced.
             Assert.False(_membership.ValidateUser(login, "First@123"));
             Assert.False(_membership.IsUserInGroup(login, group.GroupName));
+            AssertMembers(group);
+            // Only the group passed to the removal loses the user.
+            Assert.True(_membership.IsUserInGroup(login, otherGroup.GroupName));
+            AssertMembers(otherGroup, user);
 
             // _Delete.
             using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
@@ -139,5 +141,62 @@
             Assert.False(_membership.ValidateUser(login, "Second@123"));
             Assert.Null(new CmsUserService().GetByEmail(email));
         }
+
+        [Fact]
+        public void A_group_keeps_its_other_users_when_one_leaves_or_is_deleted()
+        {
+            var group = CreateGroup();
+            var leaving = CreateUserIn(group);
+            var deleted = CreateUserIn(group);
+            var staying = CreateUserIn(group);
+            AssertMembers(group, leaving, deleted, staying);
+
+            using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
+            {
+                _membership.RemoveFromGroups(leaving, new[] { new CmsUserGroup { Id = group.Id } });
+                transaction.Commit();
+            }
+            AssertMembers(group, deleted, staying);
+            // Leaving the group does not remove the user itself.
+            Assert.Equal(leaving.Id, _information.GetUserInformationForManagement(leaving.Id).LoggedInUser.Id);
+
+            using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
+            {
+                // This user is still in the group when it is deleted.
+                _membership.DeleteUser(_information.GetUserInformationForManagement(deleted.Id).LoggedInUser);
+                transaction.Commit();
+            }
+            AssertMembers(group, staying);
+        }
+
+        // Creates a site group with a unique name and commits it.
+        private CmsUserGroup CreateGroup()
+        {
+            using (var transaction = new BusinessServiceTransaction<CmsUserGroup>())
+            {
+                var group = _membership.CreateUserGroup(DatabaseFixture.Unique("group"), false, SiteAwareCategory.Site);
+                transaction.Commit();
+                return group;
+            }
+        }
+
+        // Creates a user with a unique login, puts it in the group and commits both.
+        private CmsUser CreateUserIn(CmsUserGroup group)
+        {
+            var login = DatabaseFixture.Unique("user");
+            using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
+            {
+                var user = _membership.CreateUser(login, login + "@example.com", "Ann", false, SiteAwareCategory.Site, "Lee", "First@123", false, "en-US");
+                _membership.AssignToGroups(user, new[] { new CmsUserGroup { Id = group.Id } });
+                transaction.Commit();
+                return user;
+            }
+        }
+
+        // The group lists exactly these users, in any order; none given means an empty group.
+        private static void AssertMembers(CmsUserGroup group, params CmsUser[] members)
+        {
+            Assert.Equal(members.Select(p => p.Id).OrderBy(p => p), new CmsUserService().GetForUserGroup(group.Id).Select(p => p.Id).OrderBy(p => p));
+        }
     }
 }
